When the S-3000 exclusion of a start-only S-2230 absence comes up, it is sent back to pending if any return-only S-2230 of the same worker contract also has an exclusion to be processed. The dates are never considered, so a return that ended an earlier absence holds back the start of a later one, although it cannot belong to it. A start should wait only for returns whose end date is on or after its own start date. If either date cannot be read, the exclusion should keep waiting as it does today.

The purpose of this class is ordering. Its header says it holds back the S-3000 exclusion of an S-2230 while other exclusions must go first, and that a blocked entry goes back to ProcessamentoPendente without reaching the base exclusion. The first check is about absences sent in two parts: a start, and later a return. The comment in ProcessarExclusao describes the intent as a later return event for that absence, "para esse afastamento". Removing the start while its return still stands would leave a return with nothing to close, so waiting is right in that case.

The loop is broader than that intent. It walks the S-3000 entries found for the worker's inscription, matricula and contract, loads each target through ID_Evento_Origem, and keeps those whose XML has fimAfastamento and no iniAfastamento. The first of these for which PossuiS3000ASerExcluido is true blocks the start. Nothing in that condition ties the return to the absence being excluded. A worker with several absences under one contract has several returns, and any of them can block any start.

Take a start with dtIniAfast 2024-03-10 whose exclusion is being handled, and a return with dtTermAfast 2024-01-20 whose own exclusion is still to be processed. Under the present lines the return passes both Contains tests, PossuiS3000ASerExcluido is true, and the March start waits for a January return. With the date comparison, 2024-01-20 is before 2024-03-10, the return is passed over, and if nothing else blocks, this check answers false. If the return is dated 2024-03-25 instead, the comparison holds and the start waits, exactly as now.

The events already carry what I need. In the public S-2230 layout the start date is dtIniAfast inside iniAfastamento and the end date is dtTermAfast inside fimAfastamento, so no new query is necessary. I considered comparing ID_Evento_Origem values, since this class orders other entries that way, but queue ids only reflect when events were registered. Absences can be entered late or out of order, and an id comparison would then release a start too early or hold it for no reason. The dates in the event are the facts that decide whether a return can close an absence.

For reading the dates I prefer a small regular expression to loading the XML into a document. The surrounding code treats Xml_Evento as text and looks for tag names in it, and it never fails on content that is not well formed. A parser would add an exception path to a check that has none today. The pattern allows a namespace prefix on the tag and takes the yyyy-MM-dd part, which then goes through TryParseExact with the invariant culture, so the server's regional settings have no influence and an impossible date such as 2024-13-40 counts as unreadable.

An unreadable date must not loosen the rule. If the start or the return gives no date, I treat the return as one that may close the absence, which leaves the present behaviour in force. Waiting once too often costs a later pass, while excluding a start before its return may well be refused by eSocial. The same day also has to count: an absence that starts and ends on 2024-03-10 has equal dates, so the comparison is greater than or equal.

This does not pair every return with its exact start. A return from a still later absence is also dated after the start and continues to block it. Settling that would mean finding the next start under the contract and deciding which queue states count for it, and that would rest on rules held elsewhere that I would have to check first. The date limit removes the case that is certainly wrong and never releases a start while a return that could close it has a pending exclusion.

The date test belongs in the same condition as the two Contains tests, ahead of PossuiS3000ASerExcluido, so a return from an earlier absence does not trigger that check at all. The start date is the same for every entry, so I read it once before the loop. The comment inside the loop has to say that only returns able to close this absence are checked, and the header should mention the date limit. HandlerS3000 creates the class with new ExclusaoS2230(), and since I introduce only private constants and private static helpers, that call keeps compiling. The second check, for newer entries with the same key, is a separate matter and stays out of this.

Tests should pin down the decision with a start of 2024-03-10 and one return whose exclusion is pending. A return of 2024-01-20 lets the start through this check, while 2024-03-10 and 2024-03-25 both hold it. A return without dtTermAfast, and a start without dtIniAfast, must hold it as well. One more case should put the January return ahead of the 2024-03-25 one in the queue, to show that the loop goes on past a return it ignores and still finds the one that matters.

@@ -3,6 +3,8 @@
  * If either check finds blocking work, the current queue entry is set back to
  * ProcessamentoPendente and the base exclusion is skipped; otherwise ExclusaoS3000Base processes
  * it.
+ * A start-only event waits just for returns that can close it, that is, returns whose end date is
+ * on or after its start date. When one of the dates cannot be read, the return still counts.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica.Models;
 using GARMETIX.eSocial.Layouts;
@@ -12,13 +14,20 @@
 using GARMETIX.GP.Utils;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GARMETIX.eSocial.eSocialFila.Processamento.ChainProcessamentoEvento.Exclusao
 {
     //Responsavel por efetuar o Processamento da inclusao de eventos para exclusãO de eventos de Trabalhador
     public class ExclusaoS2230 : ExclusaoS3000Base
     {
+        // Tags do leiaute S-2230 com as datas de início e de término do afastamento
+        private const string TagDataInicio = "dtIniAfast";
+        private const string TagDataTermino = "dtTermAfast";
+        private const string FormatoData = "yyyy-MM-dd";
+
         public override void ProcessarExclusao(EventoNaFila eventoNaFila, EventoNaFila eventoASerExcluido)
         {
             // Verificando se o evento a ser excluido é o de início e existe um evento posterior de um retorno para esse afastamento
@@ -53,14 +62,16 @@
                 // contract, leaving out excluded, obsolete and regenerated ones.
                 var filaS3000 = operacoesFila.ObterEventosPorMatricula(chaveS2230.TpInsc, chaveS2230.NrInsc, chaveS2230.CdMatricula, chaveS2230.SqContrato, EnumEvento.S3000.ToString())
                        .Where(p => !p.EhEventoExcluidoOuObsoleto && !p.EhEventoRegerado).ToList();
+                var dataInicio = ObterDataDaTag(eventoASerExcluido.Xml_Evento, TagDataInicio);
                 foreach (var s3000 in filaS3000)
                 {
                     var eventoNaFila = this.DAOFila.Get(s3000.ID_Evento_Origem);
                     // Loads the event each S-3000 points to through ID_Evento_Origem. Only
-                    // return-only targets (fimAfastamento without iniAfastamento) are checked, and
-                    // the first one for which PossuiS3000ASerExcluido is true blocks the start's
-                    // exclusion.
-                    if (!eventoNaFila.Xml_Evento.Contains(endAfast) && eventoNaFila.Xml_Evento.Contains("fimAfastamento"))
+                    // return-only targets (fimAfastamento without iniAfastamento) that can close
+                    // this absence are checked, and the first one for which
+                    // PossuiS3000ASerExcluido is true blocks the start's exclusion.
+                    if (!eventoNaFila.Xml_Evento.Contains(endAfast) && eventoNaFila.Xml_Evento.Contains("fimAfastamento")
+                        && RetornoPodeEncerrarAfastamento(dataInicio, eventoNaFila))
                     {
                         var possuiS3000Aserexcluido = PossuiS3000ASerExcluido(s3000);
                         if (possuiS3000Aserexcluido)
@@ -74,6 +85,37 @@
             return false;
 
         }
+
+        // A return dated before the start belongs to an earlier absence. Without both dates there is
+        // nothing to compare, so the return is kept as a possible end of this absence.
+        private static bool RetornoPodeEncerrarAfastamento(DateTime? dataInicio, EventoNaFila eventoRetorno)
+        {
+            var dataTermino = ObterDataDaTag(eventoRetorno.Xml_Evento, TagDataTermino);
+            if (!dataInicio.HasValue || !dataTermino.HasValue)
+            {
+                return true;
+            }
+            return dataTermino.Value >= dataInicio.Value;
+        }
+
+        // Reads the date of the first occurrence of the tag, with or without a namespace prefix.
+        // Returns null when the tag is missing or does not hold a valid date.
+        private static DateTime? ObterDataDaTag(string xmlEvento, string tag)
+        {
+            var encontrado = Regex.Match(xmlEvento, @"<(?:[\w.-]+:)?" + tag + @"\s*>\s*(\d{4}-\d{2}-\d{2})");
+            if (!encontrado.Success)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(encontrado.Groups[1].Value, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return null;
+            }
+            return data;
+        }
+
         private bool TemEventoMaisNovoQueEsteComMesmaChave(EventoNaFila eventoNaFilaS3000, EventoNaFila eventoASerExcluido)
         {
             var chave = JSONHelper.Deserialize<ChaveS2230>(eventoNaFilaS3000.Chave_Evento);
